A structure proxy asks the server for its deploy time at one fixed pace: more than five seconds must pass between requests, whether or not an answer has ever arrived. A prefab cannot ask sooner while the time is still unknown, nor ask less often once it is known.

Make both waits adjustable per prefab in the inspector, one for an unanswered proxy and one for a known deploy time. Zero or less for the latter should keep the first answer and stop asking. Any other wait under one second should count as one second. Untouched prefabs must keep today's five-second pace.

GetDeployTime decides whether to send RequestDeployTime with a single comparison: the time since _lastDeployTimeRequest must be greater than 5. That literal serves two different situations. Before any DeployTimeSync, _deployTime holds the -1 that OnNetInstantiate puts there, so a caller has nothing useful and would like an answer soon. After a sync the value is real, and asking again is only a refresh. The code draws no distinction between the two, and a prefab has no say in either.

What I want is two inspector values on the proxy, one for the wait while unanswered and one for the wait once a value is known. Visualisation is already a public field with a ScriptDoc text, so two more public fields documented the same way fit how this class is set up. Both start at 5. Unity keeps a field's initialiser when saved data has no entry for it, so existing prefabs should come up with the present pace without being touched.

A single adjustable interval would be smaller, but it would force a bad trade: a short one gives a quick first answer and then keeps sending requests for as long as something polls the proxy, while a long one is cheap later and slow at the start. Splitting the wait by state is the whole benefit, so the proxy has to know which state it is in.

For that I prefer an explicit flag to testing _deployTime against -1. The server decides what DeployTimeSync carries, and I would have to check whether a negative number can ever be a legitimate answer. A boolean set in DeployTimeSync records the fact that an answer came, whatever its value. OnNetInstantiate has to clear it next to resetting _deployTime; otherwise a proxy object that is instantiated again would report -1 while believing it had been answered, and with refreshing switched off it would never ask.

Zero needs a meaning. Taken literally, a refresh wait of 0 would send a request on practically every new frame in which someone calls GetDeployTime, which nobody wants. Reading zero or less as "keep the first answer" gives prefabs a useful way to stop refreshing. The retry wait cannot have the same reading, because a proxy that never asks could stay at -1 for good. So I put a floor of one second under both waits: a retry of 0 or 0.5 behaves as 1, and a refresh of 0.5 also behaves as 1.

Take calls at Time.time 12, 14, 15 and 18, with no request sent before and an answer arriving at 16. Today 12 sends, 14 and 15 are only 2 and 3 seconds later and do not, and 18 sends because 6 is greater than 5. With a retry of 2 and a refresh of 30, 12 sends, 14 does not because 2 is not greater than 2, 15 sends, and 18 stays quiet because only 3 of the 30 seconds have passed. The next request goes out on a call after 45. With both values at 5, the result matches today's exactly, including the strict comparison, so the existing example at 12, 14 and 18 remains true once it says which settings it assumes.

Some timing stays as it is on purpose. The wait is still measured from the last request, not from the answer, and _lastDeployTimeRequest is still not reset on instantiation. A proxy used very early in the session, or used again shortly after a request, therefore still waits before its first request, but now for the retry wait, which a prefab can shorten. A short retry can also lead to two answers for one question; DeployTimeSync simply stores each as it comes, so the later one wins. Answers the server sends unasked are still stored even when refreshing is off.

Nothing changes for existing callers. GetDeployTime keeps its signature, and the RPC name and its target stay the same, so the server side has nothing to learn. RemovalConstructionItemMover only takes the removal cell from the proxy, which this does not touch.

A test should pin the default pace at 12, 14 and 18 first, since that is the promise to existing prefabs. Then it should cover the switch from retry to refresh after a DeployTimeSync, a refresh of 0 sending nothing further after an answer, a retry of 0 still respecting the one-second floor, and a second OnNetInstantiate bringing the proxy back to the retry wait. An answer of -1 is worth a case too, because it must count as an answer.

@@ -9,8 +9,19 @@
 
     [ScriptDoc("Defines the mesh rendering for the structures.")]
     public MeshTransform Visualisation;
+
+    [ScriptDoc("Defines how many seconds pass before the deploy time is requested again while the server has not answered. Values below one count as one.")]
+    public float DeployTimeRetryInterval = 5;
+
+    [ScriptDoc("Defines how many seconds pass before a known deploy time is requested again. Zero or less keeps the first answer, other values below one count as one.")]
+    public float DeployTimeRefreshInterval = 5;
+
+    // Keeps a small interval from sending a request on nearly every frame.
+    private const float MinDeployTimeInterval = 1;
+
     private float _deployTime;
     private float _lastDeployTimeRequest;
+    private bool _deployTimeReceived;
 
     public void OnNetDestroy()
     {
@@ -21,13 +32,17 @@
     public void OnNetInstantiate()
     {
         _deployTime = -1;
+        // The object may have been answered in an earlier use, so it has to ask again.
+        _deployTimeReceived = false;
     }
 
     public float GetDeployTime()
     {
-        // Example: calls at Time.time 12, 14 and 18 send requests at 12 and 18 only, and each call
-        // returns whatever the last DeployTimeSync delivered.
-        if(Time.time - _lastDeployTimeRequest > 5)
+        // Example with both intervals at 5: calls at Time.time 12, 14 and 18 send requests at 12
+        // and 18 only, and each call returns whatever the last DeployTimeSync delivered.
+        // With a retry of 2, a refresh of 30 and an answer at 16, calls at 12, 14, 15 and 18 send
+        // requests at 12 and 15 only, and the next request goes out on a call after 45.
+        if(IsDeployTimeRequestDue())
         {
             this.RPC("RequestDeployTime", uLink.NetworkPlayer.server);
             _lastDeployTimeRequest = Time.time;
@@ -39,6 +54,7 @@
     public void DeployTimeSync(float deployTime)
     {
         _deployTime = deployTime;
+        _deployTimeReceived = true;
     }
 
     public long GetRemovalCell()
@@ -53,6 +69,23 @@
         // registered.
         _attachmentCell = cell;
         Singleton<ConstructionManager>.Instance.RegisterAttachmentPoint(_attachmentCell, AttachmentPointTypeManager.Get("RemovalPoint"), this, ConstructionUtilities.GetRotationKey(Quaternion.identity), 8);
+    }
+
+    // Picks the interval that fits the current state: retry until the server has answered, refresh
+    // afterwards. Both are measured from the last request, not from the last answer.
+    private bool IsDeployTimeRequestDue()
+    {
+        float interval = DeployTimeRetryInterval;
+        if(_deployTimeReceived)
+        {
+            if(DeployTimeRefreshInterval <= 0)
+            {
+                // Refreshing is switched off, the first answer is enough.
+                return false;
+            }
+            interval = DeployTimeRefreshInterval;
+        }
+        return Time.time - _lastDeployTimeRequest > Mathf.Max(interval, MinDeployTimeInterval);
     }
 
     #region IStructureManager
